The SELECT execution code looks up the source entity and the select clause again and again: the source is fetched from the parser about ten times, and the select clause several times. The "have we reached TOP" test is also written out twice in the paging loop. This makes the method hard to read and easy to get out of step. Tidy it up without changing any results or messages.

Right now `ExecuteSelect` calls `engine.Parser<EntityNameClauseParser>().Source` wherever it needs the source entity. That happens twice to name the `QueryExpression`, once each for the column, link, sort and criteria managers, and twice in the paging loop when it wraps each record in an `IRecordWrapper`. `engine.Parser<SelectClauseParser>()` is repeated the same way in the variable-assignment check and in the constructors of the column and link managers. The TOP limit is tested twice as nested ifs, `if (top != null)` around `if ((dt.Rows.Count) >= top)`. One copy sits before each page request and ends the do-while with `break`. The other sits inside the foreach and sets `escape` before breaking. Each repetition is long enough to hide which parts are the same and which really differ.

I want two locals at the top of the method, `source` and `selectClause`, and every other use should read from them. The `QueryExpression` name then becomes `source != null ? source.Name : null`, which keeps the current null handling. I also want a small local function `TopReached()`, declared beside `escape`, returning `top != null && dt.Rows.Count >= top`. Both loop checks then call it. The outer check still breaks, and the inner check still sets `escape` and breaks, so the two different exits stay visible. I prefer a local function to a cached boolean because `dt.Rows.Count` changes on every row, so the test has to be evaluated again each time. A local function can also see `top` and `dt` without any parameters.

Reading `Source` once is only a safe change if the parser returns the same object on every call during one execution. The method never changes the parser between calls, so that is almost certainly true, but it is the one assumption I am relying on. When there is no source entity, `source` is null. The query then gets a null entity name just as it does today, and the managers receive null just as before. The `qe.EntityName == null` branch still fills its single row without contacting the service. `top` can change in the default-limit block before the loop runs, but the local function reads it when it is called, not when it is declared, so it sees the final value.

Example: TOP 7000 with pages of 5000. Today the first request runs because 0 < 7000, page one adds 5000 rows, and the second request runs because 5000 < 7000. On the 2001st record of page two the inner check finds 7000 >= 7000, sets `escape`, and the loop stops. `TopReached()` returns false, false and then true at exactly the same points, so the result is still 7000 rows, the same "RetrieveMultiple Page" messages, and the same "(7000 rows(s) affected)" line. Without a TOP and with the default limit turned off, `top` is null, both checks are false today, `TopReached()` is false as well, and paging runs until `MoreRecords` is false.

A test should pin down the row count and info messages for a TOP below the page size, a TOP above it, and no TOP at all. It should also check that a select assigning a variable still fills the variable from a single record and reports 0 rows. No comment becomes false: the notes about checking before each request and about the 2001st record still describe the new code.

@@ -46,9 +46,11 @@
         {
             // Gets its columns from the column manager and one row for each record returned.
             var dt = new DataTable();
+            // The source entity and select clause are looked up once and shared by everything below.
+            var source = engine.Parser<EntityNameClauseParser>().Source;
+            var selectClause = engine.Parser<SelectClauseParser>();
             // Create the query expression.
-            var qe = new QueryExpression(engine.Parser<EntityNameClauseParser>().Source != null ?
-                engine.Parser<EntityNameClauseParser>().Source.Name : null);
+            var qe = new QueryExpression(source != null ? source.Name : null);
 
             var distinct = engine.Parser<DistinctClauseParser>();
             // DISTINCT is only copied onto the query when a distinct clause parser is present.
@@ -81,7 +83,7 @@
 
             // Assigning variables drops paging and asks for a single record; the loop below fills
             // the variables from that record and adds no rows, so the reported count is 0.
-            if (engine.Parser<SelectClauseParser>().SelectTokens.Any(g => g.Variable != null))
+            if (selectClause.SelectTokens.Any(g => g.Variable != null))
             {
                 qe.PageInfo = null;
                 qe.TopCount = 1;
@@ -89,18 +91,18 @@
 
             // The column manager sets the query's columns and the matching DataTable columns;
             // StarExpander uses the metadata cache to expand star columns.
-            var columnManager = new ColumnManager(engine.Parser<SelectClauseParser>().SelectTokens, engine.Parser<EntityNameClauseParser>().Source,
-                engine.Parser<SelectClauseParser>().ParserContext, new StarExpander(metadataCache));
+            var columnManager = new ColumnManager(selectClause.SelectTokens, source,
+                selectClause.ParserContext, new StarExpander(metadataCache));
             await columnManager.UpdateQueryExpression(qe);
             await columnManager.UpdateDataTable(dt);
 
-            var linkEntityManager = new LinkEntityManager(metadataCache, engine.Parser<SelectClauseParser>().ParserContext, engine.Parser<EntityNameClauseParser>().Source);
+            var linkEntityManager = new LinkEntityManager(metadataCache, selectClause.ParserContext, source);
             await linkEntityManager.UpdateQueryExpression(qe, context);
 
-            var sortManager = new SortManager(engine.Parser<OrderByClauseParser>().orderTokens, engine.Parser<EntityNameClauseParser>().Source);
+            var sortManager = new SortManager(engine.Parser<OrderByClauseParser>().orderTokens, source);
             sortManager.UpdateQueryExpression(qe);
 
-            var criteriaManager = new CriteriaManager(metadataCache, engine.Parser<WhereClauseParser>().Tokens, engine.Parser<EntityNameClauseParser>().Source);
+            var criteriaManager = new CriteriaManager(metadataCache, engine.Parser<WhereClauseParser>().Tokens, source);
             
             await criteriaManager.UpdateQueryExpression(qe, context);
 
@@ -134,14 +136,15 @@
 
                 EntityCollection serviceresults = null;
                 bool escape = false;
+                // True once the table holds top rows; never true without a TOP.
+                bool TopReached() => top != null && dt.Rows.Count >= top;
 
                 do
                 {
                     // Checked before each request so a table already holding top rows does not
                     // fetch another page.
-                    if (top != null)
-                        if ((dt.Rows.Count) >= top)
-                            break;
+                    if (TopReached())
+                        break;
 
                     if (context.DocumentContext.CancellationToken.IsCancellationRequested)
                         break;
@@ -166,7 +169,7 @@
                             // first record fills the variables, and the foreach ends.
                             if (qe.TopCount == 1)
                             {
-                                context.ContextOf = new IRecordWrapper(engine.Parser<EntityNameClauseParser>().Source, e);
+                                context.ContextOf = new IRecordWrapper(source, e);
                                 await columnManager.FillVariables(context);
                                 context.ContextOf = null;
                                 break;
@@ -174,17 +177,16 @@
 
                             // escape also stops the do-while even when more records remain: with
                             // TOP 7000 and pages of 5000, the 2001st record of page 2 sets it.
-                            if (top != null)
-                                if ((dt.Rows.Count) >= top)
-                                {
-                                    escape = true;
-                                    break;
-                                }
+                            if (TopReached())
+                            {
+                                escape = true;
+                                break;
+                            }
 
                             var dr = dt.NewRow();
                             // ContextOf exposes the current record while the row is filled, and is
                             // cleared afterwards.
-                            context.ContextOf = new IRecordWrapper(engine.Parser<EntityNameClauseParser>().Source, e);
+                            context.ContextOf = new IRecordWrapper(source, e);
                             await columnManager.FillRow(dr, context);
                             context.ContextOf = null;
                             dt.Rows.Add(dr);
